A collapsible section does not show whether it is open. Its header icon looks the same when the body is open, closed, or when there is nothing to open, so a tap on an empty section seems broken. Pages cannot tell either: they can open and close a section but cannot ask for its state or learn that the user changed it.

The icon should show open and closed, turning smoothly on a tap, and look faded while the section is empty. Pages should be able to read the state and be notified of changes, including whether a tap caused them. Existing show, hide, add and clear calls must otherwise behave as before.

The section keeps its open or closed condition in one place only, the IsVisible flag of m_BodyStackLayout. ShowFrameContent sets it to true when there is at least one item, HideFrameContent sets it to false, and the tap handler picks between the two. None of those lines touch the header icon, so the one element that invites the tap never reflects the result of it. The user has to infer the state from whatever appears below the header.

The empty case is worse. The tap handler only acts when ItemCount is above zero, which is sensible, but the header gives no hint of that. The tap is swallowed and the section looks broken. The count is known at that moment, so the icon can carry the information without new texts or translations.

On the page side the same condition is locked in. The control offers ShowFrameContent and HideFrameContent, but nothing returns the resulting state and nothing announces a tap. A page that wants to load details when a section opens, or keep the user's choice when it rebuilds itself, has no hook for it.

First I have to decide what open means. Body visibility alone is not enough: a StackLayout is visible by default, and ClearContent leaves the visibility alone, so an empty section can have a visible body with nothing in it. Calling that open would turn the icon for a section that shows no content. I therefore define IsExpanded as having items and a visible body together. It is computed from those two facts whenever it is asked, so it cannot drift from what is on screen.

That definition means the state changes in more situations than showing and hiding. Adding the first item to a section whose body is already visible opens it, and clearing a section with a visible body closes it. So AddItem, AddItems, AddViews and ClearContent need to re-evaluate the state as well. I put this in one method, UpdateExpandState, which sets the icon's opacity from the count, compares the current state with the last one it handled, and only turns the icon and raises the event when the two differ.

The obvious smaller step is to set the icon inside ShowFrameContent and HideFrameContent and stop there. It fails for a page that adds items and never calls either: the body is then probably already showing while the icon still says closed. Listening to the body's property changes is another option, but it misses the count, which changes the state without touching visibility. Explicit calls after each operation cover both and are easier to follow.

For the drawing I rotate the existing image instead of swapping in another one. A second picture would have to be added for every platform, while rotation works with what is there. The picture is probably an arrow pointing down, so half a turn reads as open. If it turns out to point sideways, a quarter turn suits it better, and that is a single constant to adjust. It is worth a look on a device before release.

Motion should follow a finger, not a page being filled. A tap turns the icon over 150 milliseconds; a change made by code sets the angle at once. Before either, I cancel any turn still running, because otherwise a tap followed quickly by a programmatic hide could leave the old animation writing angles over the new one. The body itself still appears and disappears immediately, so code that calls ShowFrameContent finds it visible when the call returns.

The tap handler currently reuses the public show and hide methods, which gives no way to tell a tap from a page's call. I move the shared work into a private SetBodyVisible that takes the wanted visibility and whether the user asked for it. The bottom line rule moves with it unchanged: hidden while the body shows, and after hiding visible only on iOS or UWP. ShowFrameContent keeps its own check for at least one item, so showing an empty section still does nothing.

Take a section with two items and a visible body, and a tap on it. Under the present lines HideFrameContent runs: the body goes invisible, the bottom line becomes visible on iOS and stays hidden on Android, and the icon keeps its angle. Under the new lines the body and the bottom line end up exactly the same, while the icon turns from 180 back to 0 and ExpandedChanged is raised once with IsExpanded false and IsUserAction true. The next tap reverses all of this.

Now take a refill, which CIncidentPage does with its contact section: ClearContent, AddItem, then HideFrameContent. Suppose the section starts open with one item. Today only the body, the item count with its label, and the line change. With the new lines the clear reports closed and fades the icon, the add restores full opacity and reports open, assuming the control object counts the item as its name for the property suggests, and the hide reports closed. The final state is right, but there are three notifications for one refresh.

I accept those because each is true at the moment it is raised, and suppressing them would need some begin and end pair around every refill. What a page needs is a way to ignore them, and that is the reason the event carries IsUserAction. A page that remembers the user's choice reacts only to taps; a page that mirrors the state elsewhere reacts to everything. No existing page subscribes yet, so for them only the look of the icon changes.

Order matters inside UpdateExpandState. The remembered state is stored and the icon is handled before the event goes out, so a handler that calls HideFrameContent in response to an opening runs through a clean second pass and does not repeat the first notification. In ClearContent the update comes last, after the count label and the bottom line, so a handler sees a finished section. The constructor also runs it once at the end, which fades the icon of a new, empty section and raises nothing, since both the remembered and the computed state are false.

A test should pin down that a new section is not expanded and has a faded icon, that adding an item to a visible body makes it expanded, and that hiding twice raises the event only once. It should also check that showing an empty section raises nothing, that clearing an open one reports closed with IsUserAction false, and that the bottom line matches its platform rule after each step. One thing remains to be checked outside this control: m_ControlObject shares the body and the count, so if it ever changes them on its own after an add has returned, the icon would lag until the next call here. Probably it does not, as its item methods are all reached through this class.

@@ -4,7 +4,8 @@
  * delegated to a TELRIRIXHeaderControlBase that receives the header, body, add button and count
  * label, and its ItemCount decides whether the body may be shown. Tapping the icon or title
  * toggles the body. The bottom line is hidden while the body shows and, after hiding or clearing,
- * is shown only on iOS or UWP.
+ * is shown only on iOS or UWP. The icon is turned while the section is expanded and faded while
+ * it has no items; pages can read the state from IsExpanded and follow it through ExpandedChanged.
  */
 using System;
 using DorveRio.BaseObjects.Translation;
@@ -14,6 +15,28 @@
 
 namespace DorveRio.Ui.Component
 {
+	/// <summary>
+	/// Describes a change of the expand state of a header child frame
+	/// </summary>
+	public class TELRIRIXHeaderExpandedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// <c>true</c> if the section is expanded now.
+		/// </summary>
+		public bool IsExpanded { get; private set; }
+
+		/// <summary>
+		/// <c>true</c> if a tap on the header caused the change, <c>false</c> if code did.
+		/// </summary>
+		public bool IsUserAction { get; private set; }
+
+		public TELRIRIXHeaderExpandedEventArgs(bool isExpanded, bool isUserAction)
+		{
+			IsExpanded = isExpanded;
+			IsUserAction = isUserAction;
+		}
+	}
+
 	/// <summary>
 	/// Common Header child frame
 	/// </summary>
@@ -25,7 +48,30 @@
 		Image m_ShowHideChildren;
 		BoxView m_BottomLine;
 
+		const double CollapsedIconRotation = 0;
+		const double ExpandedIconRotation = 180;
+		const double EmptyIconOpacity = 0.3;
+		const uint IconTurnDuration = 150;
+
 		TELRIRIXHeaderControlBase m_ControlObject;
+
+		// The expand state that the icon shows and that was last announced.
+		bool m_LastExpanded;
+
+		/// <summary>
+		/// Raised after the section was expanded or collapsed, by a tap or by code. Clearing an
+		/// expanded section collapses it, adding items to a visible body expands it.
+		/// </summary>
+		public event EventHandler<TELRIRIXHeaderExpandedEventArgs> ExpandedChanged;
+
+		/// <summary>
+		/// Gets whether the section has items and shows them.
+		/// </summary>
+		public bool IsExpanded
+		{
+			// The body of an empty section can be visible too, so the count has to be checked.
+			get { return m_ControlObject.ItemCount > 0 && m_BodyStackLayout.IsVisible; }
+		}
 
 		public StackLayout AddButtonLayout;
 
@@ -91,6 +137,9 @@
 			stackLayout.Children.Add(m_BodyStackLayout);
 			stackLayout.Children.Add(m_BottomLine);
 			Content = stackLayout;
+
+			// A new section is empty, so its icon starts faded.
+			UpdateExpandState(false);
 		}
 
 		/// <summary>
@@ -113,10 +162,7 @@
 			// With no items the tap does nothing, so an empty section cannot be expanded.
 			if (m_ControlObject.ItemCount > 0)
 			{
-				if (m_BodyStackLayout.IsVisible)
-					HideFrameContent();
-				else
-					ShowFrameContent();
+				SetBodyVisible(!m_BodyStackLayout.IsVisible, true);
 			}
 		}
 
@@ -127,7 +173,9 @@
 		/// <param name="image">Image.</param>
 		public StackLayout AddItem(string labelText, string image="control_edit_color.png", bool withEditButton = true)
 		{
-			return m_ControlObject.AddItem(labelText, image, withEditButton);
+			StackLayout itemLayout = m_ControlObject.AddItem(labelText, image, withEditButton);
+			UpdateExpandState(false);
+			return itemLayout;
 		}
 
 		/// <summary>
@@ -137,11 +185,13 @@
 		public void AddItems(bool withEditButton, params StackLayout[] args)
 		{
 			m_ControlObject.AddItems(withEditButton, args);
+			UpdateExpandState(false);
 		}
         
 		public void AddViews(params View[] args)
 		{
 			m_ControlObject.AddViews(args);
+			UpdateExpandState(false);
 		}
 
 		/// <summary>
@@ -162,8 +212,7 @@
 			// body is shown.
 			if (m_ControlObject.ItemCount > 0)
 			{
-				m_BodyStackLayout.IsVisible = true;
-				m_BottomLine.IsVisible = false;
+				SetBodyVisible(true, false);
 			}
 		}
 
@@ -172,9 +221,55 @@
 		/// </summary>
 		public void HideFrameContent()
 		{
-			m_BodyStackLayout.IsVisible = false;
-            // The closing line is kept visible only on iOS and UWP.
-            m_BottomLine.IsVisible = CommonSettings.IsIOS || CommonSettings.IsUWP;
+			SetBodyVisible(false, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the body together with the bottom line and updates the expand state.
+		/// </summary>
+		/// <param name="isVisible">If set to <c>true</c> the body is shown.</param>
+		/// <param name="isUserAction">If set to <c>true</c> a tap asked for it.</param>
+		void SetBodyVisible(bool isVisible, bool isUserAction)
+		{
+			m_BodyStackLayout.IsVisible = isVisible;
+			// The closing line is kept visible only on iOS and UWP, and only without the body.
+			m_BottomLine.IsVisible = !isVisible && (CommonSettings.IsIOS || CommonSettings.IsUWP);
+			UpdateExpandState(isUserAction);
+		}
+
+		/// <summary>
+		/// Brings the icon in line with the items and the body and announces a changed state.
+		/// </summary>
+		/// <param name="isUserAction">If set to <c>true</c> a tap caused the update.</param>
+		void UpdateExpandState(bool isUserAction)
+		{
+			m_ShowHideChildren.Opacity = m_ControlObject.ItemCount > 0 ? 1 : EmptyIconOpacity;
+
+			bool isExpanded = IsExpanded;
+			if (isExpanded == m_LastExpanded)
+				return;
+
+			// Stored before the event, so that a handler may show or hide the section again.
+			m_LastExpanded = isExpanded;
+			TurnIcon(isExpanded, isUserAction);
+			ExpandedChanged?.Invoke(this, new TELRIRIXHeaderExpandedEventArgs(isExpanded, isUserAction));
+		}
+
+		/// <summary>
+		/// Turns the icon to the angle of the given state.
+		/// </summary>
+		/// <param name="isExpanded">If set to <c>true</c> the expanded angle is used.</param>
+		/// <param name="isAnimated">If set to <c>true</c> the icon turns smoothly.</param>
+		void TurnIcon(bool isExpanded, bool isAnimated)
+		{
+			double rotation = isExpanded ? ExpandedIconRotation : CollapsedIconRotation;
+
+			// A turn that is still running would overwrite the new angle.
+			ViewExtensions.CancelAnimations(m_ShowHideChildren);
+			if (isAnimated)
+				m_ShowHideChildren.RotateTo(rotation, IconTurnDuration, Easing.CubicOut);
+			else
+				m_ShowHideChildren.Rotation = rotation;
 		}
 
         public void ClearContent()
@@ -185,6 +280,8 @@
 			m_ControlObject.ItemCount = 0;
 			m_ItemCountText.Text = "(0)";
 			m_BottomLine.IsVisible = CommonSettings.IsIOS || CommonSettings.IsUWP;
+			// Without items the section counts as collapsed, even if the body stays visible.
+			UpdateExpandState(false);
         }
 
 		public StackLayout GetLastItemLayout()
